When the defender is re-placed on the ring, it does not start cleanly. Its starting heading comes from a direction that still carries the 0.5 spawn height, so the bow points slightly downward. The new pose is written only to the transform, not to the rigidbody that physics moves. The ship controller also keeps the previous episode's throttle and steering, so a fresh episode can begin under the old command. Every episode should start with the ship level on the water, fully at rest and with no leftover input, whichever reset path is used.

Today initialPositionandRotation picks a radius and a bearing slot and puts the ship at (x, 0.5, z). It then builds dir as the vector from that position to the origin. That vector keeps a y component of -0.5. The method turns dir about Vector3.up by 40 to 80 degrees and assigns the result to defender.transform.forward. Finally it zeroes angular and linear velocity on controller.vehicleRigidbody. Nothing in the method touches controller.input, the rigidbody's own position and rotation, or the agent's own transform.

The first weakness is the pitch. A rotation about the vertical axis keeps the y component, so the forward vector keeps its downward part too. Take slot 18 with the default radius of 60. The position is about (-60, 0.5, 0) and dir is (60, -0.5, 0). Turned by 60 degrees it becomes roughly (30, -0.5, -52). The bow therefore points about half a degree below the horizon, which is atan of 0.5 over 60. With a smaller ring the tilt grows, because the 0.5 height is fixed while the radius shrinks. With the fix, dir is flattened to (60, 0, 0) before the turn. The same 60-degree turn gives about (30, 0, -52), and the heading is level.

The second weakness is the stale command. Act writes straight into controller.input.Throttle and controller.input.Steering, and nothing clears them. Suppose the last discrete action of an episode was index 1. The controller still holds throttle 0.8 after any reset. It probably keeps driving the hull with that value until the agent next acts. In the continuous case it would be whatever (actions[0] + 1) / 2 last produced. Zeroing the velocities does little good if the engine is pushed again in the very next physics step. The environment controller's own reset restores StartingRot and StartingPos plus an offset on the defender's transform. That path probably does not clear the controller input either, so the ring placement is not the only reset that leaks the old command.

For that reason I do not clear the input only inside initialPositionandRotation. I also override OnEpisodeBegin and call Act(0, 0) there. ML-Agents calls OnEpisodeBegin whenever an agent's episode restarts. That covers the environment controller's reset without changing anything in that class. The ring placement still clears the input itself, because it is a public method that may be called outside an episode boundary. Calling Act(0, 0) twice is harmless. Using Act instead of writing the two fields directly keeps a single place where the controller input is set.

The third weakness is how the pose is applied. Writing only to the transform of a body with a rigidbody relies on Unity syncing the transform into physics before the next step. With interpolation on, the rendered transform can also be pulled back toward the old pose for a frame. I compute the position and rotation first. I apply them with transform.SetPositionAndRotation and then also assign controller.vehicleRigidbody.position and rotation, so both sides agree before the velocities are zeroed. This assumes vehicleRigidbody is the rigidbody on the defender object. That is probably the case, since the environment controller reads the Rigidbody from defender directly.

To build the rotation I use Quaternion.LookRotation on the turned, flattened direction, with Vector3.up as the up vector. This matches what assigning transform.forward did, minus the pitch. The forward vector now has a zero y component and the up hint is world up, so roll stays zero as before. I keep the two turn ranges, -80 to -40 for slots below 18 and 40 to 80 from 18 up. Only the assignment moves out of the branches. The comment about the heading still describes the behaviour and stays next to the branch.

Initialize copies defender.transform.position onto the agent's own transform once, because the agent may live on a separate GameObject. After a ring placement that copy is stale. The new placement therefore moves the agent's transform to the same position. If the agent sits on the defender itself, this is the same position already written, so it changes nothing. I leave the agent's rotation alone, as Initialize does.

I do not change the slot arithmetic, the radius draw, the 0.5 spawn height or the turn ranges. The existing comment about slot 18 giving about (-60, 0.5, 0) therefore stays true. The public name initialPositionandRotation and its signature stay as they are, so existing callers keep working. The file header gains a sentence saying that each episode starts with cleared inputs and that a ring placement levels the ship and moves its rigidbody.

One edge case stays as it was. If initialScaleMin and initialScaleMax are both zero, the flattened direction is zero and LookRotation has nothing to look along. Assigning transform.forward pointed the bow straight down there before, since dir was (0, -0.5, 0), and the defaults of 60 never reach it.

A test should place the ship several times and check that defender.transform.forward.y is zero within floating-point tolerance for every slot. It should check that the rigidbody's position and rotation equal the transform's right after the call. It should check that controller.input.Throttle and Steering read zero after both initialPositionandRotation and an EndEpisode call, even when discrete action 1 was applied just before. It should also check that the heading's horizontal angle from the origin direction still falls within 40 to 80 degrees, on the side the slot selects.

@@ -2,7 +2,8 @@
  * Drives one defending ship by writing throttle and steering into its ship controller, taken from
  * a continuous pair or a six-entry discrete table, with keyboard heuristics for both. It keeps no
  * reset pose of its own; the environment controller restores it, and initialPositionandRotation
- * can instead place it on a ring around the world origin.
+ * can instead place it on a ring around the world origin. Every new episode starts with throttle
+ * and steering cleared, and a ring placement also levels the ship and moves its rigidbody with it.
  */
 using Random = UnityEngine.Random;
 using UnityEngine;
@@ -31,6 +32,15 @@
         // Moves the agent's own object onto the ship, which can be a separate GameObject
         // referenced by defender.
         transform.position = defender.transform.position;
+    }
+
+    /// <summary>
+    /// Clears the last throttle and steering so a new episode does not start under the previous
+    /// episode's command, whichever reset placed the ship.
+    /// </summary>
+    public override void OnEpisodeBegin()
+    {
+        Act(0, 0);
     }
 
     /// <summary>
@@ -101,20 +111,35 @@
         float angle = slot * 10;
         float x = range * Mathf.Cos(angle * Mathf.Deg2Rad);
         float z = range * Mathf.Sin(angle * Mathf.Deg2Rad);
-        defender.transform.position = new Vector3(x, 0.5f, z);
-        Vector3 dir = Vector3.zero - defender.transform.position;
+        Vector3 position = new Vector3(x, 0.5f, z);
+        // The direction to the origin is taken in the water plane, so the 0.5 spawn height does
+        // not pitch the bow down.
+        Vector3 dir = Vector3.zero - position;
+        dir.y = 0f;
         // The heading is the direction to the origin turned 40 to 80 degrees one way for the first
         // half of bearings and the other way for the second half.
+        float turn;
         if (slot < 18)
         {
-            defender.transform.forward = Quaternion.AngleAxis(Random.Range(-80f, -40f), Vector3.up) * dir;
+            turn = Random.Range(-80f, -40f);
         }
         else
         {
-            defender.transform.forward = Quaternion.AngleAxis(Random.Range(40f, 80f), Vector3.up) * dir;
+            turn = Random.Range(40f, 80f);
         }
+        Quaternion rotation = Quaternion.LookRotation(Quaternion.AngleAxis(turn, Vector3.up) * dir, Vector3.up);
+
+        // The rigidbody gets the pose as well as the transform, so physics does not carry the
+        // old pose into the next step.
+        defender.transform.SetPositionAndRotation(position, rotation);
+        controller.vehicleRigidbody.position = position;
+        controller.vehicleRigidbody.rotation = rotation;
         controller.vehicleRigidbody.angularVelocity = Vector3.zero;
         controller.vehicleRigidbody.velocity = Vector3.zero;
+        // No throttle or steering survives the placement.
+        Act(0, 0);
+        // Keeps the agent's own object on the ship, as Initialize does at start-up.
+        transform.position = position;
     }
 
     public override void Heuristic(in ActionBuffers actionsOut)
